Once a melee attack animation ends, the character can start the next attack straight away. Players can mash the button and enemies driven by AI can chain hits with no pause. There should be an optional pause after each attack before another one can start. It should be off by default.

Today the only thing that holds back a new attack is disableUntil, together with the disabling-animation weight. When attackAnimation.animationPlay toggles false, the code clears attacking.current and forceApplied and nothing else. If disableUntil lies in the past, the next frame that asks for an attack succeeds at once. That holds whether the request is a press of button A or an AI setting performAttack directly, as the rat enemies probably do every time attacking.current is false. The attack rate is therefore bounded only by the length of the animation. There is no way to tune it per character.

Both request paths already refuse to start an attack while Time.time is not above disableUntil. The simplest fix is a new public float, attackCooldown, applied in the toggledFalse block by pushing disableUntil forward. This covers player input and AI requests alike and needs no new check anywhere. I could add a separate timestamp and a third condition to both the request check and the performAttack check. That would duplicate what disableUntil already means. Starting the pause when the animation ends, rather than at lastAttackTime, keeps it independent of the animation length.

I use Mathf.Max so that a longer delay already in disableUntil, for example one set earlier from being hurt, is not cut short. I guard the line with attackCooldown > 0 so that the default of zero leaves disableUntil completely untouched. Existing scenes and prefabs then behave exactly as now. The hit of the attack that just ended cannot be affected: at that point attacking.current is already false, and the hit block needs it to be true. The cooldown is set on the frame the animation stops, which comes after this frame's request check. So it only blocks later frames.

Take attackCooldown 0.5, the animation stopping at Time.time 3.0, and disableUntil at 1.0. Now, a press at 3.2 starts an attack. With the change, disableUntil becomes 3.5, so the press at 3.2 is refused and a press at 3.6 succeeds. If disableUntil were already 4.0, it stays 4.0. A test should pin down both sides of the boundary and show that a zero cooldown still allows an immediate follow-up.

@@ -43,6 +43,11 @@
 	/// While Time.time is below this, no new attack can start and no hit can land.
 	/// </summary>
 	public float disableUntil;
+	/// <summary>
+	/// Seconds after the attack animation stops before another attack may start. It is applied by
+	/// pushing disableUntil forward. Zero lets a new attack start as soon as the animation ends.
+	/// </summary>
+	public float attackCooldown;
 	public bool useFrameGroups;
 	public Transform smokePrefab;
 	public Vector3 smokePosition;
@@ -156,11 +161,14 @@
 		}
 		
 		// When the attack animation stops, the attack ends and forceApplied is cleared, so the
-		// next attack can hit again.
+		// next attack can hit again. A positive attackCooldown then holds off the next attack by
+		// pushing disableUntil forward, without shortening a longer delay already set there.
 		if(attackAnimation.animationPlay.toggledFalse)
 		{
 			attacking.current = false;
 			forceApplied = false;
+			if(attackCooldown > 0)
+				disableUntil = Mathf.Max(disableUntil, Time.time + attackCooldown);
 		}
 		
 		// This runs after this frame's changes to attacking.current, so the toggledTrue check
